When the Willy sheet has fewer than eight frames, the spare-life icons never turn round. Their frame index climbs forever past the end of the sheet, because reversal only happens on exact equality with the ends. Small sheets should stay on the first frame, and the index should always stay in range.

The constructor sets `_maxFrameIndex` to `_willySheet.FrameCount / 4 - 1`. `Update` then steps `_frameIndex` by `_dFrameIndex` and flips the step only when the index equals `_minFrameIndex` or `_maxFrameIndex` exactly. With a 16-frame sheet that gives the intended 0,1,2,3,2,1,0,1 cycle. With a sheet of 4 to 7 frames, the maximum works out to 0, and with fewer than 4 it is -1.

Reset starts at index 0 with a step of 1, so the first update moves to 1. Index 1 equals neither end, so the step never reverses. The index then runs 2, 3, 4 and onward without limit. `Draw` passes that index straight to the sheet, so the icons ask for frames that do not exist. Exact equality is the weak point. Any state that steps past an end is never pulled back.

I could just add a special case for the tiny-sheet maximum. I prefer to fix both halves. The constructor holds the maximum at no less than the minimum, so the range is never inverted. `Update` skips stepping entirely when the range is a single frame. The reversal test becomes a bounds check: at or below the minimum, the index is clamped there and the step set to 1; at or above the maximum, it is clamped there and the step set to -1. Setting the step's sign outright, instead of negating it, means a step that is somehow pointing the wrong way still comes back into range.

For a 16-frame sheet nothing visible changes. The index still goes 0,1,2,3 and reverses at 3, then goes 2,1,0 and reverses at 0, giving the same sequence as the comment. For a 4-frame sheet the maximum is 0 and the index no longer climbs 1,2,3,… past the sheet. It stays at 0 on every update. A 2-frame sheet currently computes a maximum of -1; it is now held at 0 and also stays on frame 0. The comments in the constructor and in `Update` need updating to describe this.

A test should cover three cases: a 16-frame sheet still yields the 0,1,2,3,2,1,0 cycle over successive slow key frames, a 4-frame sheet keeps `_frameIndex` at 0, and the index never leaves the range from minimum to maximum.

@@ -37,8 +37,9 @@
       _audioEffect = ContentRepository.GetContent<IAudioEffect>("AudioEffects/LifeOver");
 
       // For example, a 16-frame sheet gives a maximum index of 3, so the animation runs 0 to 3 and
-      // back.
-      _maxFrameIndex = _willySheet.FrameCount / 4 - 1;
+      // back. A sheet of fewer than 8 frames leaves no room to animate, so the maximum is held at
+      // the minimum and the icons stay on the first frame.
+      _maxFrameIndex = Math.Max(_willySheet.FrameCount / 4 - 1, _minFrameIndex);
     }
     #endregion
 
@@ -84,12 +85,17 @@
     }
 
     public override void Update(GameTime gameTime) {
-      if (IsKeyRunFrame(KeyFrame.VerySlow)) {
+      if (IsKeyRunFrame(KeyFrame.VerySlow) && _maxFrameIndex > _minFrameIndex) {
         _frameIndex += _dFrameIndex;
         // Reversing at either end gives the sequence 0,1,2,3,2,1,0,1…, starting from index 0 with
-        // a step of 1, as set by Reset.
-        if (_frameIndex == _minFrameIndex || _frameIndex == _maxFrameIndex) {
-          _dFrameIndex = -_dFrameIndex;
+        // a step of 1, as set by Reset. The index is clamped to the range and the step pointed back
+        // into it, so the index can never run past either end.
+        if (_frameIndex <= _minFrameIndex) {
+          _frameIndex = _minFrameIndex;
+          _dFrameIndex = 1;
+        } else if (_frameIndex >= _maxFrameIndex) {
+          _frameIndex = _maxFrameIndex;
+          _dFrameIndex = -1;
         }
       }
     }
